One tournament in the tour list whose match id is missing or not a whole number brings down the entire tour view. Building the tiles fails, and when that happens during an update, the tiles already on screen stop reacting to taps. Such a tournament should simply get no tile, with a warning in the log, while all the others appear as usual. It must not lock the tournaments after it, even when it comes first in the list. An update that brings no usable tournament should leave the current tiles, and the data behind them, in place and working.

The tiles come from the `menuItems` getter, which walks the list from `retrieveTours` and looks up each stored result with `int.Parse(tour.matchId)`. The match id is text that arrives with the tour list, and nothing between the list and that call checks it. A null id raises an `ArgumentNullException`, an empty or lettered one a `FormatException`, and one too large for an `int` an `OverflowException`. None of these is caught in the getter, so a single bad entry costs the player every tile, including the perfectly good ones.

It matters more here than it would in a side screen. `TourMenu` is the view the app sets to follow the splash, and the rank update view pops back to it. If building its tiles throws, the player probably lands on an empty or half-prepared screen with nowhere sensible to go, all because of one entry they may never have wanted to play.

There is a second, quieter fault in the same getter. It assigns `_menuItems = new List<TourTileData>()` before the loop and fills the field as it goes. When the parse throws midway, the field is no longer null and holds only the tiles made so far. The next read skips the building block altogether and returns that short list as though it were the whole season, with no sign that anything is missing.

Take match ids "1", "2x" and "3". Under the present lines the first read adds the tile for "1" and then throws on "2x". A second read returns a list of one tile, and "3" is never reached. With the new lines the first read returns two tiles, for "1" and "3", logs a warning about the entry at index 1, and every later read returns the same two.

The rebuild path suffers in its own way. `rebuild` first calls `listenToTiles(false)`, then clears `_menuItems`, then calls `setMenuData`, and only after that restores the listeners. If a new list carries a bad id, the exception leaves the method before the last call. The old tiles are then still on screen but nobody listens to them, so a tap does nothing. A view that was working is broken by data it could have ignored.

For the check itself I use `int.TryParse` with its plain two-argument form. It accepts the same texts as the `int.Parse` call it replaces, so any id that works today gives the same number and the same result lookup. I don't want to tighten the rule at the same time, for instance by refusing negative numbers or surrounding spaces, because those parse today and I have no ground in this code for calling them wrong.

I considered wrapping the loop body in a try/catch, but that would also swallow failures from the draw store or the progress store, which are different problems and should stay loud. Showing the bad entry as a closed tile is another option. That needs a `TourTileData` for a tournament whose stored result cannot be looked up, and the tile would promise something the player can never reach. Leaving it out is the honest choice, and the warning gives whoever maintains the tour data the index and the offending id.

Skipping an entry is not as simple as a `continue`, because the loop carries `previousTourCompleted` from one tile to the next. For an entry in the middle, leaving the variable alone is right: the tournament after the gap then depends on the last usable one before it. With "1", "2x", "3", the tile for "3" opens once "1" is completed, which is what a player would expect when the one between them does not exist for them.

The head of the list is the awkward case. The variable starts as false, and the comment above the loop says the first tournament is always open because `TourTileData` works out the state. How it recognises the first one is not something I can rely on; it probably looks at the tour itself. If the first entry is skipped and the second is handed false, the second may well come out closed, with no earlier tile that could ever open it. The whole season would be locked.

So when an entry is skipped and no tile exists yet, I set `previousTourCompleted` to true. For ids "", "2" and "3", the tile for "2" is given true, and "3" then follows the completion of "2" as usual. Several bad entries at the head behave the same way. I deliberately keep the starting value false for a list whose first entry is fine, so a healthy list passes exactly the same arguments to `TourTileData` as before.

I move the building into a private `createMenuItems` that fills a local list and returns it at the end. The getter stores only a finished result, so a failure of any other kind can no longer leave a truncated season behind. The getter keeps its name, its `virtual` modifier and its null while the list is downloading. An empty list now has one more meaning, that nothing in the tour list was usable, and the summary above the property should say so.

`rebuild` then needs a sensible answer for an update with nothing to show. Today, if the new list is null or empty, `setMenuData` returns early and the old tiles stay up, yet `_menuItems` has already been replaced, so the data and the screen disagree. I build the new items first, and when there are none I put the earlier non-empty ones back and return before touching the listeners. If there were no earlier tiles to protect, the new null or empty value stands, as it does now.

Both `setMenuData` and `rebuild` now ask the same question, so it goes into a small `hasMenuItems`. It reads the `menuItems` property rather than the field, which matters because the property is virtual: a subclass that supplies its own items should still have its tiles rebuilt. Calling `createMenuItems` straight from `rebuild` would look tidier but would bypass such an override.

A test should pin the middle case, the head case and a list where every id is bad, checking the number of tiles and which ones are open. It should also run an update with a bad entry and confirm that a tap still reaches `tourSelected`, and an update with only bad entries that leaves `menuItems` holding what it held before. A list with nothing but good ids deserves a check too, since its tiles must come out exactly as they do today. I would still check by hand that `TourTileData` opens a tile that is given true and has neither draw nor result.

@@ -7,7 +7,8 @@
 /// The tour view: one TourItemRenderer tile per tournament of the season, from TourStore's tour
 /// list, the saved draws and the stored results. An open tournament leads to its introduction
 /// (entry by token or wild card), one in progress to its draw, and an unsynced result is synced
-/// from its tile.
+/// from its tile. An entry of the tour list without a numeric match id cannot be matched to a
+/// stored result: it gets no tile and does not hold back the tournaments after it.
 /// </summary>
 [Serializable]
 public class TourMenu : ViewContainer {
@@ -32,7 +33,7 @@
 		base.start();
 		listenToTiles(true);
 		// A tour list that arrives later (first download) or results fetched from the server
-		// rebuild the tiles.
+		// rebuild the tiles; an update without any usable tournament leaves them as they are.
 		app.storeManager.tourStore.toursDownloadCompleted.add(toursUpdated);
 		app.storeManager.tourService.onTournamentResultsFetched.add(resultsUpdated);
 	}
@@ -61,36 +62,55 @@
 	}
 
 	/// <summary>
-	/// Null while the tour list is still being downloaded.
+	/// Null while the tour list is still being downloaded; empty when it has no usable tournament.
 	/// </summary>
 	public virtual List<TourTileData> menuItems {
 		get {
 			if(_menuItems == null) {
-				List<Tour> tours = app.storeManager.tourStore.retrieveTours();
-				if(tours == null) {
-					return null;
-				}
-				int seasonId = app.storeManager.tourService.getCurrentSeasonId();
-				_menuItems = new List<TourTileData>();
-				// Each tournament opens once the one before it is completed; the first is always
-				// open (TourTileData works out the state).
-				bool previousTourCompleted = false;
-				for(int i = 0; i < tours.Count; i++) {
-					Tour tour = tours[i];
-					tour.seasonId = seasonId;
-					TourDrawStatus drawStatus = app.storeManager.tourStore.retrieveDrawStatus(tour);
-					TournamentResult result = app.storeManager.progressStore.retrieveTourResult(seasonId, int.Parse(tour.matchId));
-					TourTileData tileData = new TourTileData(tour, drawStatus, result, previousTourCompleted);
-					_menuItems.Add(tileData);
-					previousTourCompleted = tileData.isCompleted;
-				}
+				_menuItems = createMenuItems();
 			}
 			return _menuItems;
 		}
 	}
 
+	/// <summary>
+	/// Builds the tile data of the whole season, leaving out the tournaments whose match id is
+	/// missing or not a number. Null while the tour list is still being downloaded.
+	/// </summary>
+	private List<TourTileData> createMenuItems() {
+		List<Tour> tours = app.storeManager.tourStore.retrieveTours();
+		if(tours == null) {
+			return null;
+		}
+		int seasonId = app.storeManager.tourService.getCurrentSeasonId();
+		List<TourTileData> items = new List<TourTileData>();
+		// Each tournament opens once the one before it is completed; the first is always
+		// open (TourTileData works out the state).
+		bool previousTourCompleted = false;
+		for(int i = 0; i < tours.Count; i++) {
+			Tour tour = tours[i];
+			int tournamentId;
+			if(!int.TryParse(tour.matchId, out tournamentId)) {
+				Debug.LogWarning("Tour list entry " + i + " has no numeric match id ('" + tour.matchId + "') and gets no tile");
+				// A tournament without a tile can never be completed. The next one depends on the
+				// last tile before the gap, or on nothing when there is no tile yet.
+				if(items.Count == 0) {
+					previousTourCompleted = true;
+				}
+				continue;
+			}
+			tour.seasonId = seasonId;
+			TourDrawStatus drawStatus = app.storeManager.tourStore.retrieveDrawStatus(tour);
+			TournamentResult result = app.storeManager.progressStore.retrieveTourResult(seasonId, tournamentId);
+			TourTileData tileData = new TourTileData(tour, drawStatus, result, previousTourCompleted);
+			items.Add(tileData);
+			previousTourCompleted = tileData.isCompleted;
+		}
+		return items;
+	}
+
 	private void setMenuData() {
-		if(menuItems == null || menuItems.Count == 0) {
+		if(!hasMenuItems()) {
 			return;
 		}
 		menu.setData(menuItems.ToArray());
@@ -101,6 +121,13 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// False while the tour list is still being downloaded and when nothing in it is usable.
+	/// </summary>
+	private bool hasMenuItems() {
+		return menuItems != null && menuItems.Count > 0;
 	}
 
 	private void listenToTiles(bool listen) {
@@ -124,9 +151,19 @@
 	}
 
 	private void rebuild() {
+		// The new tile data is built before the tiles on screen are touched.
+		List<TourTileData> previousItems = _menuItems;
+		_menuItems = null;
+		if(!hasMenuItems()) {
+			// Nothing to show instead: the current tiles stay, still listened to, and so does
+			// the data they were made from.
+			if(previousItems != null && previousItems.Count > 0) {
+				_menuItems = previousItems;
+			}
+			return;
+		}
 		bool wasListening = listening;
 		listenToTiles(false);
-		_menuItems = null;
 		setMenuData();
 		listenToTiles(wasListening);
 	}
